ComboBoxStyle lets a user change the back and border colours of combo box items only in the hot state. For items in the default state, only the text colour and font can be changed, so a list that needs its own item background or outline has to change the theme itself. Add DefaultItemBackColor and DefaultItemBorderColor, usable from code and the designer. Unset, they follow the theme. A custom back colour paints solid, without the theme gradient, and a custom border colour gives a one-pixel border. Reset clears both.

The private fields show the gap. The hot state has _hotItemBackColor, _hotItemForeColor and _hotItemBorderColor, while the default state has only _defaultItemForeColor. Reset tells the same story: it calls ResetHotItemBackColor and ResetHotItemBorderColor, but the only default item colour it resets is the fore colour. Someone who wants a pale background or a thin outline on ordinary rows has no property for it.

UpdateDefaultItemStyle confirms that this is more than a missing property. It keeps the override copy in _defaultItemStyles only when ShouldSerializeDefaultItemForeColor() or ShouldSerializeFont() is true. When a copy already exists, the method writes BackColor, GradientMode, Border and BorderColor back from _themes.DefaultItem, under a comment that calls them non-overridable. A new field with a getter and setter alone would therefore never reach the style that is used for drawing.

One way out is to let users write to the theme's default item directly. I reject that because the theme entry is the fallback for every value that is left unset, so changing it would mix a user's choice with the theme's own value. Nothing could then tell which colours were customised, and Reset could not undo the choice. The override copy exists for exactly this purpose, so the new colours belong there.

I add DefaultItemBackColor and DefaultItemBorderColor, named after the existing DefaultItemForeColor. Each gets a backing field and a default of Color.Empty, plus a ShouldSerialize method and a Reset method. The getter returns the theme value while the field is empty, and the setter stores the colour and calls UpdateDefaultItemStyle. I give each property its own DEFAULT_ field rather than comparing with DEFAULT_DropDownBackColor as the fore colour does, because that name says nothing about items.

The condition in UpdateDefaultItemStyle has to include both new checks. Without them, setting only a back colour would leave the condition false, and the override would be dropped as if nothing were customised. The summary above the method says that the copy lives only while the fore colour or font is customised. That stops being true, so its wording changes to name the back and border colours too.

The four assignments for BackColor, GradientMode, Border and BorderColor move out of the branch that re-syncs an existing copy. They become the theme side of two if/else pairs that run whenever the override is kept. Padding, Corners and Margins stay where they are, because those remain non-overridable and the comment above them is then accurate as it stands.

A custom back colour also sets GradientMode to GradientMode.None. If the theme's default item uses a gradient, leaving that mode in place would probably paint the theme's gradient over the chosen colour, and the property would look broken. The same reasoning applies to the border: a theme whose default item has no border thickness would hide a border colour entirely, so a custom border colour sets Border to new Thickness(1). Users will notice both side effects, so the property comments describe them.

Take a theme whose default item has a white BackColor, some gradient and a zero Border, and a user who has already set a font. Under the present lines the override exists because of the font, and each update copies white, the gradient and the zero border from the theme. There is no way to ask for anything else. With the new lines, setting DefaultItemBackColor to Color.LightYellow gives a copy with LightYellow and GradientMode.None, while Border and BorderColor still come from the theme.

Now take the same theme with no font and only DefaultItemBorderColor set to Color.Gray. Today's condition looks at the fore colour and the font alone, so it would be false and no override would be kept. With the new condition the override is kept, BorderColor becomes Gray and Border becomes one pixel on every side. BackColor stays white and the theme gradient stays on, because the back colour's else branch copies both.

Going back to the theme matters as much as setting a colour. Suppose the font stays customised and the user calls the reset for the back colour, or assigns Color.Empty. The override copy survives because of the font, so it must not keep the old LightYellow or the switched-off gradient. The else branch restores BackColor and GradientMode together, and the border's else branch does the same for BorderColor and Border. This is why each pair is handled in one place.

Color.Empty is the only value that means unset. Color.Transparent is not equal to Color.Empty, so choosing it counts as a real override: the item gets a transparent back colour with no gradient. That is a sensible way to let the drop-down background show through, and it needs no special case.

Reset must call the two new reset methods, placed right after ResetDefaultItemForeColor. If they were left out, both fields would keep the user's colours after Reset while every other default item setting returned to the theme. The next call to UpdateDefaultItemStyle would then bring the old colours back, which would be confusing to track down.

Existing users should see no difference. C1ComboBox creates its own ComboBoxStyle, reads Style.WordWrap and hands the style out through IComboBoxHost, and none of that changes. With both new fields empty, the new conditions are false and the else branches assign the same theme values as before. The ShouldSerialize methods also keep unset colours out of designer output. Two things still have to be checked: whether the localisation resources need entries for the two new description keys, and whether a one-pixel border on ordinary rows shifts the item layout where the theme has none.

A test should first pin that, with nothing set, both properties return the theme's colours and DefaultItemStyle is the theme's own style. It should then set each colour alone and check the resulting colour together with GradientMode or Border, with the other pair still matching the theme. A third case should set a font and a back colour, reset the back colour, and expect the theme's BackColor and GradientMode again while the font remains. The last case should call Reset with both colours set and expect both properties to follow the theme.

@@ -23,6 +23,8 @@
 		private const int DEFAULT_TextSpacing = 8;
         private readonly Color DEFAULT_DropDownBackColor = Color.Empty;
         private readonly Color DEFAULT_DropDownBorderColor = Color.Empty;
+        private readonly Color DEFAULT_DefaultItemBackColor = Color.Empty;
+        private readonly Color DEFAULT_DefaultItemBorderColor = Color.Empty;
         /// <summary>
         /// Theme values act as the fallback for every property left at its default, so replacing
         /// this set changes what the getters return without touching the fields.
@@ -32,7 +34,9 @@
 		private ItemStyle _hotItemStyles;
 		private Color _dropDownBackColor;
 		private Color _dropDownBorderColor;
+		private Color _defaultItemBackColor;
 		private Color _defaultItemForeColor;
+		private Color _defaultItemBorderColor;
 		private Color _hotItemBackColor;
 		private Color _hotItemForeColor;
 		private Color _hotItemBorderColor;
@@ -272,6 +276,94 @@
             UpdateDefaultItemStyle();
         }
 
+        /// <summary>
+        /// Default background color of the combo box items.
+        /// </summary>
+        /// <remarks>
+        /// A custom color is painted solid, without the gradient of the current theme.
+        /// </remarks>
+        [C1Category("Appearance")]
+        [C1Description("ComboBoxStyle.DefaultItemBackColor", "Default background color of the combo box items.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DefaultItemBackColor
+        {
+            get
+            {
+                if(_defaultItemBackColor == DEFAULT_DefaultItemBackColor)
+                {
+                    return _themes.DefaultItem.BackColor;
+                }
+                return _defaultItemBackColor;
+            }
+            set
+            {
+                _defaultItemBackColor = value;
+                UpdateDefaultItemStyle();
+            }
+        }
+
+        /// <summary>
+        /// A value indicating whether the DefaultItemBackColor property should be serialized.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldSerializeDefaultItemBackColor()
+        {
+            return _defaultItemBackColor != DEFAULT_DefaultItemBackColor;
+        }
+
+        /// <summary>
+        /// Resets the DefaultItemBackColor property to its default value.
+        /// </summary>
+        protected virtual void ResetDefaultItemBackColor()
+        {
+            _defaultItemBackColor = DEFAULT_DefaultItemBackColor;
+            UpdateDefaultItemStyle();
+        }
+
+        /// <summary>
+        /// Default border color of the combo box items.
+        /// </summary>
+        /// <remarks>
+        /// A custom color is drawn as a 1-pixel border, whatever border the current theme has.
+        /// </remarks>
+        [C1Category("Appearance")]
+        [C1Description("ComboBoxStyle.DefaultItemBorderColor", "Default border color of the combo box items.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DefaultItemBorderColor
+        {
+            get
+            {
+                if(_defaultItemBorderColor == DEFAULT_DefaultItemBorderColor)
+                {
+                    return _themes.DefaultItem.BorderColor;
+                }
+                return _defaultItemBorderColor;
+            }
+            set
+            {
+                _defaultItemBorderColor = value;
+                UpdateDefaultItemStyle();
+            }
+        }
+
+        /// <summary>
+        /// A value indicating whether the DefaultItemBorderColor property should be serialized.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldSerializeDefaultItemBorderColor()
+        {
+            return _defaultItemBorderColor != DEFAULT_DefaultItemBorderColor;
+        }
+
+        /// <summary>
+        /// Resets the DefaultItemBorderColor property to its default value.
+        /// </summary>
+        protected virtual void ResetDefaultItemBorderColor()
+        {
+            _defaultItemBorderColor = DEFAULT_DefaultItemBorderColor;
+            UpdateDefaultItemStyle();
+        }
+
 		/// <summary>
 		/// Text color of the combo box items in hot state.
 		/// </summary>
@@ -467,12 +559,13 @@
                 _dropDownBorderColor = Color.Empty;
         }
 		/// <summary>
-		/// Keeps an override copy only while the fore colour or font is customised; otherwise it is
-		/// dropped so the theme style is used directly.
+		/// Keeps an override copy only while the back, border or fore colour or the font is
+		/// customised; otherwise it is dropped so the theme style is used directly.
 		/// </summary>
 		internal void UpdateDefaultItemStyle()
 		{
-            if(ShouldSerializeDefaultItemForeColor() || ShouldSerializeFont())
+            if(ShouldSerializeDefaultItemBackColor() || ShouldSerializeDefaultItemBorderColor() ||
+                ShouldSerializeDefaultItemForeColor() || ShouldSerializeFont())
             {
                 if(_defaultItemStyles == null)
                 {
@@ -484,13 +577,33 @@
                 {
                     // Re-syncs the non-overridable parts from the theme so a theme change since
                     // the clone is picked up.
-                    _defaultItemStyles.BackColor = _themes.DefaultItem.BackColor;
-                    _defaultItemStyles.GradientMode = _themes.DefaultItem.GradientMode;
-                    _defaultItemStyles.Border = _themes.DefaultItem.Border;
-                    _defaultItemStyles.BorderColor = _themes.DefaultItem.BorderColor;
                     _defaultItemStyles.Padding = _themes.DefaultItem.Padding;
                     _defaultItemStyles.Corners = _themes.DefaultItem.Corners;
                     _defaultItemStyles.Margins = _themes.DefaultItem.Margins;
+                }
+                if(ShouldSerializeDefaultItemBackColor())
+                {
+                    _defaultItemStyles.BackColor = this._defaultItemBackColor;
+                    // The theme gradient is switched off so the custom back colour is painted
+                    // solid.
+                    _defaultItemStyles.GradientMode = GradientMode.None;
+                }
+                else
+                {
+                    _defaultItemStyles.BackColor = _themes.DefaultItem.BackColor;
+                    _defaultItemStyles.GradientMode = _themes.DefaultItem.GradientMode;
+                }
+                if(ShouldSerializeDefaultItemBorderColor())
+                {
+                    _defaultItemStyles.BorderColor = this._defaultItemBorderColor;
+                    // The theme may have no border on default items, so a 1-pixel one is forced
+                    // to make the custom colour visible.
+                    _defaultItemStyles.Border = new Thickness(1);
+                }
+                else
+                {
+                    _defaultItemStyles.BorderColor = _themes.DefaultItem.BorderColor;
+                    _defaultItemStyles.Border = _themes.DefaultItem.Border;
                 }
                 if(ShouldSerializeDefaultItemForeColor())
                 {
@@ -590,6 +703,8 @@
             ResetDropDownBackColor();
             ResetDropDownBorderColor();
             ResetDefaultItemForeColor();
+            ResetDefaultItemBackColor();
+            ResetDefaultItemBorderColor();
             ResetFont();
             ResetHotItemBackColor();
             ResetHotItemBorderColor();
